Entities whose properties are nullable value types (such as int?, DateTime? or bool?) or enums cannot be loaded. Any such column that holds a value makes every read fail with a cast error: GetAll, GetByPrimaryKey, the searches, and Save with its RETURNING row. On the action side, an action that passes null for a nullable parameter is reported as not supported, even though the operation accepts null. Nullable and enum columns should load their stored values, and a null action argument should reach a nullable parameter.

Read fills each entity by looking up the property named after every column of the result. It passes the non-NULL value through Convert.ChangeType with the property's type as the target. That works for string, int, long, double, bool and DateTime. The comment beside it says why it is needed: SQLite hands back integers as long and dates as text. But Convert.ChangeType only targets IConvertible types. A target of Nullable<int> or of an enum type makes it throw InvalidCastException. So a property declared int? whose column holds 5 gets Convert.ChangeType(5L, typeof(int?)). That call throws, and the whole Read fails, not just that entity.

The damage is wide because everything goes through Read. Query uses it, and so do GetByPrimaryKey, GetAll, GetSearch and GetSearchTop. Save reads back its RETURNING * row through it too, so saving an entity with such a property writes the row and then throws. A NULL column is fine today only because the IsDBNull check skips it. The failure appears only once a nullable or enum column holds a value.

My fix is to route the conversion through a small static helper next to Read. The helper first unwraps a nullable type with Nullable.GetUnderlyingType. It converts to the underlying type and returns that boxed value. Reflection's SetValue accepts a boxed int for an int? property, so no Nullable instance has to be built. If the resulting type is an enum, the helper builds the value itself. A text value is parsed by name with Enum.Parse, which also accepts a number written as text. A numeric value goes through Convert.ToInt64 and Enum.ToObject. Everything else keeps the existing Convert.ChangeType call with InvariantCulture. So string, int and DateTime properties are converted exactly as now, and the "a long beyond int's range throws" behaviour stays.

I considered putting the special cases inline in the loop. But the line is already long, and an enum branch inside a lambda would be hard to read. I also considered a TypeConverter. That brings different culture handling for dates and numbers than the InvariantCulture path the file relies on, so plain Convert.ChangeType remains the default.

Examples under the present lines: an int? column holding 5 throws. An enum column holding 2 throws. A nullable enum holding "Active" throws. Under the new lines, 5L becomes a boxed int 5 in the int? property. 2L becomes the enum member with value 2, or the bare number 2 if no member has it, since Enum.ToObject does not check membership. "Active" becomes the parsed member. Text that names no member still throws, now as an ArgumentException from Enum.Parse, which I think is right for corrupt data. A bool? column holding 1 becomes true, as bool already did.

The same blind spot sits in Perform. Its fit check treats a null argument as fitting only when the parameter type is not a value type, and Nullable<T> is a value type. So an action such as GetSomething(authUserID, null, 10) aimed at an int? parameter never matches, and the caller gets "The service action ... is not supported." MethodInfo.Invoke would happily pass null as an empty int?. I extend the null branch to also accept a parameter whose Nullable.GetUnderlyingType is not null. A null still does not fit a plain int, so overload selection for existing operations is unchanged. The comment about nulls fitting only reference types becomes false and has to be rewritten. The remark about IsInstanceOfType doing no widening stays.

Both comments near the changes need care. In Read, "NULL leaves the default" is still true, and I add that the default is null for a nullable property. In Perform, the comment now names nullable parameters alongside reference types.

Tests should pin down several cases: an entity with an int? property and one with an enum property stored as a number; a nullable enum stored as text; a NULL in each, which leaves null or the enum's zero default; and a Save that reads such a row back. For Perform, a null argument should reach an int? parameter, and a null argument to a plain int parameter should still give NotSupportedException.

@@ -139,14 +139,30 @@
 							PropertyInfo property = typeof(TEntity).GetProperty(reader.GetName(i));
 							// SQLite returns integers as long and dates as text, so the value is
 							// converted to the property's type. A long beyond int's range throws,
-							// and NULL leaves the default.
-							if (!reader.IsDBNull(i)) { property.SetValue(entity, Convert.ChangeType(reader.GetValue(i), property.PropertyType, CultureInfo.InvariantCulture)); }
+							// and NULL leaves the default, which is null for a nullable property.
+							if (!reader.IsDBNull(i)) { property.SetValue(entity, ConvertValue(reader.GetValue(i), property.PropertyType)); }
 						}
 						entities.Add(entity);
 					}
 				}
 				return entities;
 			});
+		}
+
+		/// <summary>Converts a value read from SQLite to the property's type.</summary>
+		/// <remarks>Convert.ChangeType knows neither nullable types nor enums, so a nullable type is converted to its underlying type and an enum is made from its number or its name.</remarks>
+		static object ConvertValue(object value, Type propertyType)
+		{
+			// A NULL column never reaches here, so a nullable property takes the boxed
+			// underlying value, which SetValue accepts.
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (type.IsEnum)
+			{
+				// An enum stored as text is parsed by name (or by a number written as text); one
+				// stored as a number is taken as is, even where no member has that number.
+				return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -173,10 +189,11 @@
 				// For example, GetSearch with ("alpha", 10, 1) is called as (authUserID, "alpha",
 				// 10, 1).
 				object[] arguments = (parameters.Length > 1 && parameters[1].ParameterType == typeof(CEAppSettings) ? new object[] { authUserID, appSettings } : new object[] { authUserID }).Concat(action.Parameters).ToArray();
-				// A null argument fits only a reference-type parameter. A boxed int does not fit a
-				// long parameter, because IsInstanceOfType does no widening.
+				// A null argument fits a reference-type parameter or a nullable one such as int?,
+				// which Invoke then receives as having no value. A boxed int does not fit a long
+				// parameter, because IsInstanceOfType does no widening.
 				if (method.Name == action.Name && returnType.IsAssignableFrom(method.ReturnType) && parameters.Length == arguments.Length
-					&& parameters.Select((parameter, i) => arguments[i] == null ? !parameter.ParameterType.IsValueType : parameter.ParameterType.IsInstanceOfType(arguments[i])).All(fits => fits))
+					&& parameters.Select((parameter, i) => arguments[i] == null ? !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) != null : parameter.ParameterType.IsInstanceOfType(arguments[i])).All(fits => fits))
 				{
 					// DoNotWrapExceptions lets the operation's own exception reach the caller
 					// instead of a TargetInvocationException.
